In InstructionPanel, the rule for when a goal row flashes is hard to read. AddEntry spreads it over two nested conditions that look up last frame's row twice and compare its title and status separately. The data behind it needs a hand-written struct with a constructor just to hold those two values. Make the "has this row changed since last frame" rule readable in one place, and hold the snapshot without that boilerplate. Which rows flash, the log messages and the public methods must all stay exactly as they are, because other code relies on this panel.

AddEntry decides whether a row should flash by looking at oldEntries, the titles and statuses that ResetForNextFrame stores for the rows in use. The outer condition asks whether there is any snapshot at all. The inner one asks whether the row lies past the end of the snapshot, or whether its title differs, or whether its status differs. The rule itself is sound, but it sits in the middle of filling a row, and a three-line comment has to explain what the two conditions mean together.

The storage adds to the weight. InstructionEntryState is a private readonly struct with two fields and a constructor that copies two parameters into them. It has no behaviour and no comparison of its own, so AddEntry has to index oldEntries twice and compare member by member. A type that only pairs two values for a list is what a named tuple does directly, and tuples also support == and != element by element, which is precisely the comparison wanted here.

So I make oldEntries a list of (string title, InstructionPanelEntry.Status status) and move the decision into a small private method, HasRowChanged, which takes the row index, title and status. AddEntry is then left with one condition that reads as the intent. The element names stay title and status, so the declaration still says what each half is. The alternative is to keep the struct and teach it to compare itself, but that adds more ceremony to a type whose only problem is ceremony. Tuple inequality needs C# 7.3. The readonly struct already needs 7.2, and Unity's move to C# 7 brought 7.3 with it, so I expect the project to accept it, though the compiler setting is worth a quick check.

The empty snapshot is the case most easily lost when folding two conditions into one. With Count at 0, index 0 is already past the end, so a single bounds test would make every row of a first build flash. The present outer condition prevents that, and HasRowChanged keeps it as an explicit early return of false. The bounds test also has to come before the indexing, so the second return relies on short-circuiting: when _index >= oldEntries.Count holds, oldEntries[_index] is never read.

Take a snapshot of three rows and a fourth being added, so usedEntryCount is 3. Today oldEntries.Count <= usedEntryCount is 3 <= 3, which is true, and the row flashes. In the new form _index >= oldEntries.Count is 3 >= 3, also true, with the same result. Now take index 1 where the stored title is "Survive" and the new title is also "Survive" with the same status. Today all three inner tests are false and nothing flashes, and the tuple comparison finds both elements equal and returns false. If only the status differs, both forms flash.

The tuple operator applies the ordinary != of each element type, so titles are still compared as strings by content and statuses by value, as they are now. A null title also behaves as before, since string inequality handles null on either side. The order of work in AddEntry is unchanged too: the log call and FlashBackground still happen before SetText, and usedEntryCount is still the index of the row being filled because it is incremented only at the end.

Nothing outside the class should notice. The struct is private, HasRowChanged is private, and AddEntry keeps its signature. Elsewhere in the program the panel is created with AddComponent and told to run PlaySlideUpAnimation, and neither touches the snapshot. The summary on oldEntries names AddEntry as the place of comparison, so it has to point at the new method instead, and the explanation of the rule moves with the rule.

A test should pin down the four outcomes of the rule: no flash for any row when the snapshot is empty, no flash for an identical title and status at the same index, a flash when either one differs, and a flash for a row beyond the previous count. A shorter list than last frame is worth including as well, since rows that match by index must stay quiet even though the snapshot is longer.

@@ -43,22 +43,10 @@
     List<InstructionPanelEntry> entries;
 
     /// <summary>
-    /// Last frame's row titles and statuses, compared index by index in AddEntry.
-    /// </summary>
-    List<InstructionEntryState> oldEntries;
+    /// Last frame's row titles and statuses, compared index by index in HasRowChanged.
+    /// </summary>
+    List<(string title, InstructionPanelEntry.Status status)> oldEntries;
     int usedEntryCount;
-
-    readonly struct InstructionEntryState
-    {
-        public readonly string title;
-        public readonly InstructionPanelEntry.Status status;
-
-        public InstructionEntryState(string _title, InstructionPanelEntry.Status _status)
-        {
-            title = _title;
-            status = _status;
-        }
-    }
 
     public float focusTime;
     Timer focusTimer;
@@ -118,7 +106,7 @@
         layout = GetComponent<LayoutElement>();
         layoutGroup = GetComponent<VerticalLayoutGroup>();
         entries = new List<InstructionPanelEntry>();
-        oldEntries = new List<InstructionEntryState>();
+        oldEntries = new List<(string title, InstructionPanelEntry.Status status)>();
         usedEntryCount = 0;
         focusTimer = new Timer(true);
         hideTimer = new Timer(true);
@@ -202,9 +190,23 @@
         oldEntries.Clear();
         for (int i = 0; i < usedEntryCount; i++)
         {
-            oldEntries.Add(new InstructionEntryState(entries[i].text.text, entries[i].status));
+            oldEntries.Add((entries[i].text.text, entries[i].status));
         }
         ClearEntries();
+    }
+
+    /// <summary>
+    /// True if the row is past last frame's row count or differs in title or status at the same
+    /// index. For example, a fourth row after a frame of three rows has changed. With no snapshot,
+    /// no row counts as changed.
+    /// </summary>
+    bool HasRowChanged(int _index, string _title, InstructionPanelEntry.Status _status)
+    {
+        if (oldEntries.Count == 0)
+        {
+            return false;
+        }
+        return _index >= oldEntries.Count || oldEntries[_index] != (_title, _status);
     }
 
     public InstructionPanelEntry AddEntry(string _text, string _description, InstructionPanelEntry.Status _status, Color? _iconOverride = null)
@@ -224,16 +226,10 @@
         {
             _description = null;
         }
-        // With no snapshot, nothing flashes. Otherwise a row flashes if it is past last frame's
-        // row count or differs in title or status at the same index. For example, a fourth row
-        // after a frame of three rows flashes.
-        if (oldEntries.Count > 0)
-        {
-            if (oldEntries.Count <= usedEntryCount || _text != oldEntries[usedEntryCount].title || _status != oldEntries[usedEntryCount].status)
-            {
-                Dev.Log("ObjUpdate", "FlashBackground");
-                entry.FlashBackground();
-            }
+        if (HasRowChanged(usedEntryCount, _text, _status))
+        {
+            Dev.Log("ObjUpdate", "FlashBackground");
+            entry.FlashBackground();
         }
         entry.SetText(_text, _description, _status, _iconOverride);
         requested = true;
